The inventory UI tests mostly cover the happy path plus one refusal per page. When the adjustment or transfer page refuses a submission, the tests only check the alert. They never confirm that stock stayed put, that nothing was queued for sync, or that the page stayed where it was.

Several rules the tests describe are also never pinned:
- an adjustment may take stock exactly to zero;
- on-hand stock counts only the signed-in branch, so another branch's stock cannot cover a reduction, a transfer or the Low flag;
- an item above its reorder level is not flagged;
- a stock item name may repeat in a different branch.

Cover these so regressions in the stock rules are caught.

The tests seed stock items and signed adjustment rows through `UiHarness.SeedAsync`, render one page and drive it. They read on-hand stock back with `OnHandAsync`, which sums `Quantity` over `InventoryAdjustments` filtered by both `BranchId` and `StockItemId`. That per-branch rule is the centre of the inventory model these tests describe, yet every seeded stock row in the file so far sits at the signed-in branch. Only the transfer test ever makes stock appear at a second branch, and only as the result of the page's own write.

The adjustment test clicks Apply with -11 against 10 on hand and checks for "Insufficient stock for reduction.". The transfer test submits 6 against 5 and checks for "Insufficient stock for transfer.". In both cases the only assertion after the refusal is the alert text. Then the test moves on to a valid submission and checks the final totals, 6 and 3/2 respectively.

Those final totals are good evidence that the valid submission was applied once. They say little about the refused one. The refusal could write a row that a later correction happens to offset, and it could leave a queued operation behind. Neither would be caught today:
- In the adjustment test, a bug that wrote the -11 row and queued it would leave on-hand at -1 before the -4. The final assert would fail, but only by accident of the numbers.
- A bug that queued the refused operation without writing the row would pass outright. `Assert.Contains("inventory/adjustment/adjust", ...)` is satisfied by either entry.

So the first thing I want is to assert, right after each refusal, three things: on-hand is still the seeded value, the operation key is absent from `QueuedOperationsAsync()`, and the navigation has not moved to `/master-data/inventory`. For the transfer, I also want the destination branch still at 0.

Assuming the usual EF Core semantics, `SumAsync` over a non-nullable decimal returns 0 when no rows match. The `otherBranch` check therefore reads 0m rather than throwing.

The second gap is the boundary on reductions. The comment in the adjustment test says removing 11 from 10 "would go below zero, so it is refused". That implies reaching exactly zero is allowed. Nothing tests it, and an off-by-one in the page's comparison (less-than-or-equal where less-than is meant) would refuse a legitimate write-off of the last units.

I add a test that seeds 10 and applies -10. It expects three things: the navigation back to the inventory list, an on-hand of 0m, and the adjust operation queued. Under the intended rule, 10 + (-10) = 0 is accepted. Under the off-by-one, the page would stay put and the sum would remain 10.

The third gap is branch isolation of the stock checks. The transfer test itself shows that the same `StockItemId` can carry stock at another branch, since it ends with 2 of the flour item at `otherBranch`.

If the adjustment or transfer page summed all rows for the item regardless of branch, the current tests would not notice, because all the seeded stock is local. So I add two tests with the same seed: 1 of flour at the signed-in branch and 10 of the same item at another branch.
- An adjustment of -2 must be refused with the reduction message, even though the item-wide sum of 11 would cover it.
- A transfer of 2 to the other branch must be refused with the transfer message.

In both cases I also check the aftermath: the local branch stays at 1m, the other at 10m, and nothing is queued. With a branch-blind check the page would accept the -2 and leave -1 here, and the tests would fail on the alert.

The same isolation applies to the Low flag on the inventory list. The first test only shows that 1 on hand under a reorder level of 2 reads Low. I add a test that pairs 1 on hand locally with 10 at another branch and still expects Low. I pair it with a plain negative case: 5 on hand against the reorder level of 2 shows Flour without Low.

Without the negative case, a list that printed Low on every row would pass. The `Flour` helper's doc comment already says the reorder level of 2 is what makes 1 read as Low, so the threshold is the documented behaviour rather than my guess.

For that negative check I assert on the tbody text not containing "Low". Neither the item name, the unit "Kilogram" nor the numeric columns contain that substring, so the check only trips on the flag itself. I deliberately avoid a case at exactly the reorder level. The comment speaks of being "under" the level, but whether equality counts as Low is not something these lines settle.

The stock items page reports "A stock item with this name already exists in the selected branch.". The phrase "in the selected branch" means the duplicate check is branch-scoped. The existing test only covers the positive duplicate, via a case-insensitive match on "flour".

I add a test that seeds Flour at a different branch only and creates "Flour" on the page. It expects three outcomes:
- the created alert;
- two Flour rows in `StockItemsCache`;
- a single Flour row at `ui.BranchId`.

The last assertion depends on the page's selected branch defaulting to the signed-in one. That is probably so, since the existing Rice creation is listed on the page without choosing a branch, but it is the one assumption in this test worth keeping in mind.

Several tests now need a second branch to exist for the transfer page's destination list. The transfer test builds a `LocalUserEntity` inline with hard-coded email and user name.

Rather than copy that initialiser into a new test, I pull it into a small private static helper next to `Flour` and `Stock`. It takes the branch id and name and derives a unique-enough email and user name from the name. The existing transfer test switches to it. Its comment about "the local user seeded for otherBranch" naming the branch Harbour stays true, because the helper is called with "Harbour".

The only visible difference in that seed is the email and user name strings. Nothing in the tests reads those, so the transfer flow is unaffected. I considered a helper that also seeds the stock rows, but the tests seed different combinations and the explicit `Stock(...)` calls read more clearly at each call site.

I am deliberately not adding cases I cannot ground in the messages already used here. One example is a wastage refusal: the file never shows what the wastage page says when asked for more than is on hand. Another is a "To" date on the ledger, whose field label never appears. Guessing those texts would make the tests assert behaviour invented by me rather than rules the existing assertions and comments already state.

Every existing assertion stays. The added ones only tighten the refusal paths, and the new tests reuse the harness calls the file already makes: `Render`, `Field`, `ButtonOf`, `Alerts`, `Navigation.Uri`, `Db` and `QueuedOperationsAsync`.

For the "page did not navigate" checks I use `Assert.False` on `EndsWith`. xUnit has `Assert.EndsWith` but no negated form. A refused submit should leave the URI at whatever the harness started with, which will not end in the inventory list path.

@@ -37,6 +37,13 @@
     private static Task<decimal> OnHandAsync(UiHarness ui, Guid branchId, Guid itemId) =>
         ui.Db.InventoryAdjustments.AsNoTracking().Where(x => x.BranchId == branchId && x.StockItemId == itemId).SumAsync(x => x.Quantity);
 
+    /// <summary>
+    /// A local user signed in at branchId; seeding one gives pages that branch, under branchName,
+    /// as a second branch to offer.
+    /// </summary>
+    private static LocalUserEntity UserAt(Guid branchId, string branchName) =>
+        new() { Id = Guid.NewGuid(), UserId = Guid.NewGuid(), Email = $"{branchName.ToLowerInvariant()}@x.test", UserName = branchName.ToLowerInvariant(), BranchId = branchId, BranchName = branchName };
+
     [Fact]
     public async Task Inventory_shows_on_hand_and_adds_a_stock_item()
     {
@@ -65,6 +72,35 @@
     }
 
     [Fact]
+    public async Task Inventory_does_not_flag_stock_above_the_reorder_level()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var flour = Flour(ui.BranchId);
+        await ui.SeedAsync(flour, Stock(ui.BranchId, flour.Id, 5));
+        var page = ui.Render<MasterDataInventory>();
+
+        // 5 on hand is above the reorder level of 2, so the row is listed without the Low flag.
+        var rows = page.Find("tbody").TextContent;
+        Assert.Contains("Flour", rows);
+        Assert.DoesNotContain("Low", rows);
+    }
+
+    [Fact]
+    public async Task Inventory_flags_low_stock_from_the_signed_in_branch_only()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var flour = Flour(ui.BranchId);
+        var otherBranch = Guid.NewGuid();
+        // 10 of the same item sits at another branch; only the 1 here counts, so it is still Low.
+        await ui.SeedAsync(flour, Stock(ui.BranchId, flour.Id, 1), Stock(otherBranch, flour.Id, 10));
+        var page = ui.Render<MasterDataInventory>();
+
+        var rows = page.Find("tbody").TextContent;
+        Assert.Contains("Flour", rows);
+        Assert.Contains("Low", rows);
+    }
+
+    [Fact]
     public async Task Adjustment_reduces_stock_and_refuses_more_than_on_hand()
     {
         await using var ui = await UiHarness.CreateAsync();
@@ -81,6 +117,10 @@
         await page.Field("Quantity").ChangeAsync(new ChangeEventArgs { Value = "-11" });
         await page.ButtonOf("Apply").ClickAsync(new());
         Assert.Contains("Insufficient stock for reduction.", page.Alerts());
+        // The refused reduction writes nothing, queues nothing and keeps the page open.
+        Assert.Equal(10m, await OnHandAsync(ui, ui.BranchId, flour.Id));
+        Assert.DoesNotContain("inventory/adjustment/adjust", await ui.QueuedOperationsAsync());
+        Assert.False(ui.Navigation.Uri.EndsWith("/master-data/inventory"));
 
         await page.Field("Quantity").ChangeAsync(new ChangeEventArgs { Value = "-4" });
         await page.ButtonOf("Apply").ClickAsync(new());
@@ -89,6 +129,44 @@
         Assert.EndsWith("/master-data/inventory", ui.Navigation.Uri);
         Assert.Equal(6m, await OnHandAsync(ui, ui.BranchId, flour.Id));
         Assert.Contains("inventory/adjustment/adjust", await ui.QueuedOperationsAsync());
+    }
+
+    [Fact]
+    public async Task Adjustment_may_reduce_stock_to_exactly_zero()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var flour = Flour(ui.BranchId);
+        await ui.SeedAsync(flour, Stock(ui.BranchId, flour.Id, 10));
+        var page = ui.Render<MasterDataInventoryAdjustment>();
+
+        // Only going below zero is refused, so removing all 10 on hand is allowed and leaves 0.
+        await page.Field("Stock Item").ChangeAsync(new ChangeEventArgs { Value = flour.Id.ToString() });
+        await page.Field("Quantity").ChangeAsync(new ChangeEventArgs { Value = "-10" });
+        await page.ButtonOf("Apply").ClickAsync(new());
+
+        Assert.EndsWith("/master-data/inventory", ui.Navigation.Uri);
+        Assert.Equal(0m, await OnHandAsync(ui, ui.BranchId, flour.Id));
+        Assert.Contains("inventory/adjustment/adjust", await ui.QueuedOperationsAsync());
+    }
+
+    [Fact]
+    public async Task Adjustment_counts_only_stock_at_the_signed_in_branch()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var flour = Flour(ui.BranchId);
+        var otherBranch = Guid.NewGuid();
+        await ui.SeedAsync(flour, Stock(ui.BranchId, flour.Id, 1), Stock(otherBranch, flour.Id, 10));
+        var page = ui.Render<MasterDataInventoryAdjustment>();
+
+        // The 10 at the other branch does not cover a reduction here: 1 - 2 would go below zero.
+        await page.Field("Stock Item").ChangeAsync(new ChangeEventArgs { Value = flour.Id.ToString() });
+        await page.Field("Quantity").ChangeAsync(new ChangeEventArgs { Value = "-2" });
+        await page.ButtonOf("Apply").ClickAsync(new());
+
+        Assert.Contains("Insufficient stock for reduction.", page.Alerts());
+        Assert.Equal(1m, await OnHandAsync(ui, ui.BranchId, flour.Id));
+        Assert.Equal(10m, await OnHandAsync(ui, otherBranch, flour.Id));
+        Assert.DoesNotContain("inventory/adjustment/adjust", await ui.QueuedOperationsAsync());
     }
 
     [Fact]
@@ -102,7 +180,7 @@
         await ui.SeedAsync(
             flour,
             Stock(ui.BranchId, flour.Id, 5),
-            new LocalUserEntity { Id = Guid.NewGuid(), UserId = Guid.NewGuid(), Email = "b@x.test", UserName = "b", BranchId = otherBranch, BranchName = "Harbour" });
+            UserAt(otherBranch, "Harbour"));
         var page = ui.Render<MasterDataInventoryTransfer>();
 
         await page.ButtonOf("Transfer").ClickAsync(new());
@@ -115,6 +193,11 @@
         await page.Field("Quantity").ChangeAsync(new ChangeEventArgs { Value = "6" });
         await page.ButtonOf("Transfer").ClickAsync(new());
         Assert.Contains("Insufficient stock for transfer.", page.Alerts());
+        // The refused transfer leaves both branches as they were, queues nothing and stays open.
+        Assert.Equal(5m, await OnHandAsync(ui, ui.BranchId, flour.Id));
+        Assert.Equal(0m, await OnHandAsync(ui, otherBranch, flour.Id));
+        Assert.DoesNotContain("inventory/transfer/transfer", await ui.QueuedOperationsAsync());
+        Assert.False(ui.Navigation.Uri.EndsWith("/master-data/inventory"));
 
         await page.Field("Quantity").ChangeAsync(new ChangeEventArgs { Value = "2" });
         await page.ButtonOf("Transfer").ClickAsync(new());
@@ -123,6 +206,27 @@
         Assert.Equal(3m, await OnHandAsync(ui, ui.BranchId, flour.Id));
         Assert.Equal(2m, await OnHandAsync(ui, otherBranch, flour.Id));
         Assert.Contains("inventory/transfer/transfer", await ui.QueuedOperationsAsync());
+    }
+
+    [Fact]
+    public async Task Transfer_counts_only_stock_at_the_signed_in_branch()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var flour = Flour(ui.BranchId);
+        var otherBranch = Guid.NewGuid();
+        await ui.SeedAsync(flour, Stock(ui.BranchId, flour.Id, 1), Stock(otherBranch, flour.Id, 10), UserAt(otherBranch, "Harbour"));
+        var page = ui.Render<MasterDataInventoryTransfer>();
+
+        // Only the 1 on hand here can be sent; the destination's own 10 does not count toward it.
+        await page.Field("To Branch").ChangeAsync(new ChangeEventArgs { Value = otherBranch.ToString() });
+        await page.Field("Stock Item").ChangeAsync(new ChangeEventArgs { Value = flour.Id.ToString() });
+        await page.Field("Quantity").ChangeAsync(new ChangeEventArgs { Value = "2" });
+        await page.ButtonOf("Transfer").ClickAsync(new());
+
+        Assert.Contains("Insufficient stock for transfer.", page.Alerts());
+        Assert.Equal(1m, await OnHandAsync(ui, ui.BranchId, flour.Id));
+        Assert.Equal(10m, await OnHandAsync(ui, otherBranch, flour.Id));
+        Assert.DoesNotContain("inventory/transfer/transfer", await ui.QueuedOperationsAsync());
     }
 
     [Fact]
@@ -205,6 +309,24 @@
     }
 
     [Fact]
+    public async Task Stock_item_name_may_repeat_in_another_branch()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        // The only Flour belongs to another branch, so the duplicate check does not apply here.
+        await ui.SeedAsync(Flour(Guid.NewGuid()));
+        var page = ui.Render<MasterDataStockItems>();
+
+        await page.ButtonOf("Create Stock Item").ClickAsync(new());
+        await page.Field("Name").ChangeAsync(new ChangeEventArgs { Value = "Flour" });
+        await page.ButtonOf("Create").ClickAsync(new());
+
+        Assert.Contains("Stock item created locally and queued for sync.", page.Alerts());
+        Assert.Equal(2, ui.Db.StockItemsCache.AsNoTracking().Count(x => x.Name == "Flour"));
+        Assert.Single(ui.Db.StockItemsCache.AsNoTracking().Where(x => x.Name == "Flour" && x.BranchId == ui.BranchId));
+        Assert.Contains("inventory/stock_item/stock_item_create", await ui.QueuedOperationsAsync());
+    }
+
+    [Fact]
     public async Task Goods_received_lists_the_branch_notes()
     {
         await using var ui = await UiHarness.CreateAsync();
